The phone book tests check each dialog on its own but never follow a book through the whole transfer. Nothing writes to the stream the export dialog opens and then reads that file back through the import dialog as an exported phone book. The wizard is only checked for one start and one pick. The import helper also always writes its own file under a fixed name, so it cannot import a file made by another dialog. The tests should cover the wizard in both directions and the export-to-import round trip, including a book that has no entries.

Today the Import helper does two jobs at once. It writes the sample text to "import.txt" in the host's state folder, skipping the write when the text is null. Then it drives ImportPhoneBook by checking the named radio button, filling tbxBrowse and clicking btnOk. After that it calls ParsePhoneBook on dialog.File. Because the file name is built inside the helper, no test can hand it a file that came from elsewhere, such as the ".csv" file the export dialog opens. ExportOpensTheFileWithCsvAdded stops once it has checked the stream's name, closed the stream and seen that the file exists. It never puts anything in that file and never reads it back.

So the place where export and import meet has no test. A stream opened read-only, or a file still locked after the caller closes the stream, would not be caught. Neither would a name the import dialog refuses. The exported phone book format itself is covered only through File.WriteAllText. That says nothing about whether a book written through the export dialog's own stream comes back intact.

The wizard test is just as narrow. It sets InitialTransferMethod to Export, asserts that rdoExport is checked on open, switches to rdoImport and expects Choice to be Import. The opposite direction is never checked, with Import as the start and rdoExport as the pick. Nor is the case where the user leaves the initial button alone.

I start by splitting the import helper. Import keeps its signature and its fixed-name, null-skips-the-write behaviour, so both existing theories and the FileNotFoundException row behave exactly as before. It now ends by calling a new ImportFile helper. ImportFile takes a ready path and holds the dialog code that was there before, unchanged: pick the source, fill tbxBrowse, click OK, assert OK, take the importer out before disposal, parse. Splitting is better than adding a flag to Import. The flag would make the null-text row ambiguous, and the two callers really do want different things: one writes its own sample, the other imports a file another dialog produced.

The export side gets a matching helper, Export. It does what the existing export test does inside its callback, with the file given as a name under the state folder. Then it asserts OK and reads ExportFileStream.Name. It writes the text through a StreamWriter wrapped around the dialog's stream and returns the name. Disposing the writer closes the dialog's stream, so the file is complete and released before anything imports it. The existing test already shows that the caller, not the dialog, closes this stream. I do not rewrite ExportOpensTheFileWithCsvAdded on top of the helper. It checks the bare open and close with nothing written, and that stays useful as it is.

For the wizard I add Choose. It sets InitialTransferMethod, asserts that the matching radio button is checked on open, clicks the given button and OK, asserts OK, and returns Choice. The button to expect on open is rdoExport for Export and rdoImport otherwise. These are the two names the current test already uses.

The wizard test becomes a theory over four rows: Export→rdoImport gives Import, Import→rdoExport gives Export, and the two rows where the pick matches the start. The first row is the old case, so nothing is lost, and its check that the initial button is checked now lives in Choose for every row. I pass the methods as strings and parse them with Enum.Parse rather than putting TransferPhoneBookMethod in the parameter list. That keeps the public test method's signature independent of how visible the enum is, which probably matters because the dialogs live in another assembly. The method name stays.

The entry formatting moves into an Entries helper that joins speed dial, name, fax, members and is-group with "|" into a string array. ImportsTheChosenSourcesFile now compares against Entries(book). The comparison and its strings are unchanged. The comment about null and empty fields joining to nothing stays with the comparison and now names Entries, so the expected strings in both theories read the same way.

The round-trip theory is the core of the feature. Each row gives a file name without extension, the exported-phone-book text, and the expected entries. It exports through the dialog and asserts that the returned name is the state folder path with ".csv" added. It then imports that exact file with rdoExportedPB and asserts three things: the parse succeeded, with the importer's message on failure as the first theory does; OverwriteEntries is true, as the existing exported row expects; and the entries match.

Take the first row. Name "book" becomes "<state folder>\book.csv". The header is followed by "1","Ann","555 0101","False" and "7","Sales","1","True", which should come back as "1|Ann|555 0101||False" and "7|Sales||1|True". The file's own 7 is kept and the group's member goes to GroupEntries with no fax, matching the rules the first theory already states for this format. The second row, "team", carries "Blue Shop, Inc." with a quoted comma and an empty row numbered 4. It should give "3|Blue Shop, Inc.|555 0303||False" and "4||||False". Under the present lines neither input ever reaches the importer by this route, because no test writes to the export stream.

I also want a fault through the same route and the full page order. The last test runs Choose from Import to rdoExport and expects Export. It exports a header-only book named "empty" and asserts the file exists. It runs Choose from Export to rdoImport and expects Import. Then it imports the file as an exported phone book. The existing fault theory already pins a header-only exported file to NoEntrySet, so this test expects parsing to fail, no entries, and a LastException that is an ImportPhoneBookFormatException with message NoEntrySet. I use an is check rather than an exact type check, as the fault theory does, so a subclass would still pass.

Some edge cases need care. The Export helper must read ExportFileStream.Name before the writer disposes the stream, although a closed FileStream probably still reports its name. Disposing the ImportPhoneBook dialog after taking PhoneBook out already works in the current helper, and ImportFile keeps that order. Each test uses its own TestHost, so the state folder is fresh and the names "book", "team" and "empty" cannot clash. The StreamWriter writes UTF-8 without a byte order mark, the same as File.WriteAllText, so the exported text the importer sees matches what the first theory feeds it.

The file's header comment describes the helpers and what the other tests check, so it has to mention ImportFile and the round trip or it becomes incomplete. The Import helper gets its own summary saying it writes a fixed name and imports it, and the old summary moves to ImportFile, where the dialog work now lives. No existing row is dropped and no assertion is weakened. The RefusesAMissingFileOrOneWithoutEntries theory and the export-stays-open theory are untouched.

@@ -2,10 +2,11 @@
  * Drives the phone book import, wizard and export dialogs through TestHost.Modal. Modal runs an
  * action that blocks in ShowDialog and hands the shown form to a callback, which sets controls and
  * clicks buttons. The Import helper writes the sample text into the host's state folder and picks
- * a source and that file in ImportPhoneBook. It then has the dialog's importer parse the file, and
- * the theories check the parsed entries or the recorded fault. Other tests check the choice the
- * wizard returns, the stream the export dialog opens, and that a file which cannot be made keeps
- * the export dialog open.
+ * a source and that file in ImportPhoneBook through ImportFile. It then has the dialog's importer
+ * parse the file, and the theories check the parsed entries or the recorded fault. Other tests
+ * check the choice the wizard returns, the stream the export dialog opens, that a file which
+ * cannot be made keeps the export dialog open, and that what is written to the exported stream
+ * reads back through the import dialog as an exported phone book.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     /// <summary>The phone book's import/export dialogs and the importers, as the page uses them.</summary>
     public class PhoneBookImportExportTests
     {
-        /// <summary>Picks the source and the file in the import dialog, finishes it and parses the file.</summary>
+        /// <summary>Writes the sample text under a fixed name in the state folder and imports that file.</summary>
         private static IPhoneBookImport Import(TestHost host, string source, string text, out bool parsed)
         {
             // The name is fixed. A null text skips the write, so the missing-file row in
@@ -27,6 +28,12 @@
             string file = Path.Combine(host.StateFolder, "import.txt");
             if (text != null)
                 File.WriteAllText(file, text);
+            return ImportFile(host, source, file, out parsed);
+        }
+
+        /// <summary>Picks the source and the file in the import dialog, finishes it and parses the file.</summary>
+        private static IPhoneBookImport ImportFile(TestHost host, string source, string file, out bool parsed)
+        {
             using (var dialog = new ImportPhoneBook(host.Device))
             {
                 DialogResult result = DialogResult.None;
@@ -48,6 +55,59 @@
                 // and LastException for the caller to read.
                 parsed = book.ParsePhoneBook(dialog.File);
                 return book;
+            }
+        }
+
+        /// <summary>Gives each entry as speed dial|name|fax|members|is group.</summary>
+        private static string[] Entries(IPhoneBookImport book)
+        {
+            return book.PhoneBookEntries.Select(e => string.Join("|", e.SpeedDialNumber, e.Name, e.FaxNumber, e.GroupEntries, e.IsGroup)).ToArray();
+        }
+
+        /// <summary>
+        /// Names the file in the export dialog, finishes it, writes the text to the stream the
+        /// dialog opened and closes it. Returns the name of the file the stream wrote.
+        /// </summary>
+        private static string Export(TestHost host, string name, string text)
+        {
+            using (var export = new ExportPhoneBook(host.Device))
+            {
+                DialogResult result = DialogResult.None;
+                TestHost.Modal(() => result = export.ShowDialog(), form =>
+                {
+                    TestHost.Get<TextBox>(form, "tbxBrowse").Text = Path.Combine(host.StateFolder, name);
+                    TestHost.Get<Button>(form, "btnOk").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, result);
+                string file = export.ExportFileStream.Name;
+                // Disposing the writer closes the dialog's stream, so the import that follows
+                // finds the file complete and released.
+                using (var writer = new StreamWriter(export.ExportFileStream))
+                    writer.Write(text);
+                return file;
+            }
+        }
+
+        /// <summary>
+        /// Opens the wizard on the given method, checks that its button is the one checked on open,
+        /// clicks the named radio button and OK, and returns the wizard's Choice.
+        /// </summary>
+        private static TransferPhoneBookMethod Choose(TestHost host, TransferPhoneBookMethod initial, string pick)
+        {
+            using (var wizard = new ImportExportPhoneBook(host.Device))
+            {
+                // Set before ShowDialog, this decides which radio button is checked on open.
+                wizard.InitialTransferMethod = initial;
+                string opened = initial == TransferPhoneBookMethod.Export ? "rdoExport" : "rdoImport";
+                DialogResult result = DialogResult.None;
+                TestHost.Modal(() => result = wizard.ShowDialog(), form =>
+                {
+                    Assert.True(TestHost.Get<RadioButton>(form, opened).Checked);
+                    TestHost.Get<RadioButton>(form, pick).Checked = true;
+                    TestHost.Get<Button>(form, "btnOk").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, result);
+                return wizard.Choice;
             }
         }
 
@@ -84,9 +144,9 @@
                 // On a failed parse the assertion shows the importer's exception message.
                 Assert.True(parsed, book.LastException == null ? "" : book.LastException.Message);
                 Assert.Equal(overwrite, book.OverwriteEntries);
-                // Null and empty fields join to nothing, which gives the runs of "|" in the
-                // expected strings.
-                Assert.Equal(expected, book.PhoneBookEntries.Select(e => string.Join("|", e.SpeedDialNumber, e.Name, e.FaxNumber, e.GroupEntries, e.IsGroup)));
+                // Entries joins null and empty fields to nothing, which gives the runs of "|" in
+                // the expected strings.
+                Assert.Equal(expected, Entries(book));
             }
         }
 
@@ -119,24 +179,24 @@
             }
         }
 
-        [Fact]
-        public void WizardStartsWithTheGivenMethodAndGivesThePick()
-        {
-            using (var host = new TestHost())
-            using (var wizard = new ImportExportPhoneBook(host.Device))
-            {
-                // Set before ShowDialog, this checks rdoExport on open; switching to import then
-                // shows Choice follows the button at OK, not the initial value.
-                wizard.InitialTransferMethod = TransferPhoneBookMethod.Export;
-                DialogResult result = DialogResult.None;
-                TestHost.Modal(() => result = wizard.ShowDialog(), form =>
-                {
-                    Assert.True(TestHost.Get<RadioButton>(form, "rdoExport").Checked);
-                    TestHost.Get<RadioButton>(form, "rdoImport").Checked = true;
-                    TestHost.Get<Button>(form, "btnOk").PerformClick();
-                });
-                Assert.Equal(DialogResult.OK, result);
-                Assert.Equal(TransferPhoneBookMethod.Import, wizard.Choice);
+        /// <summary>
+        /// Rows give the method set before ShowDialog, the radio button clicked and the expected
+        /// Choice. The initial method checks its own button on open; switching then shows Choice
+        /// follows the button at OK, not the initial value, and leaving it keeps the initial one.
+        /// </summary>
+        [Theory]
+        [InlineData("Export", "rdoImport", "Import")]
+        [InlineData("Import", "rdoExport", "Export")]
+        [InlineData("Export", "rdoExport", "Export")]
+        [InlineData("Import", "rdoImport", "Import")]
+        public void WizardStartsWithTheGivenMethodAndGivesThePick(string initial, string pick, string choice)
+        {
+            using (var host = new TestHost())
+            {
+                // The methods come as names and are parsed here.
+                var start = (TransferPhoneBookMethod)Enum.Parse(typeof(TransferPhoneBookMethod), initial);
+                var expected = (TransferPhoneBookMethod)Enum.Parse(typeof(TransferPhoneBookMethod), choice);
+                Assert.Equal(expected, Choose(host, start, pick));
             }
         }
 
@@ -161,6 +221,32 @@
                 // folder.
                 export.ExportFileStream.Close();
                 Assert.True(File.Exists(file + ".csv"));
+            }
+        }
+
+        /// <summary>
+        /// What is written to the stream the export dialog opens reads back through the import
+        /// dialog as an exported phone book: the file's own numbers, empty rows, quoted commas and
+        /// groups keep their values, and OverwriteEntries is set as for any exported phone book.
+        /// </summary>
+        [Theory]
+        [InlineData("book",
+            "\"SpeedDialNum\",\"Name\",\"FaxNumberOrGroupInfo\",\"IsGroup\"\r\n\"1\",\"Ann\",\"555 0101\",\"False\"\r\n\"7\",\"Sales\",\"1\",\"True\"\r\n",
+            "1|Ann|555 0101||False", "7|Sales||1|True")]
+        [InlineData("team",
+            "\"SpeedDialNum\",\"Name\",\"FaxNumberOrGroupInfo\",\"IsGroup\"\r\n\"3\",\"Blue Shop, Inc.\",\"555 0303\",\"False\"\r\n\"4\",\"\",\"\",\"False\"\r\n",
+            "3|Blue Shop, Inc.|555 0303||False", "4||||False")]
+        public void ExportedFileImportsBackAsAnExportedPhoneBook(string name, string text, params string[] expected)
+        {
+            using (var host = new TestHost())
+            {
+                string file = Export(host, name, text);
+                Assert.Equal(Path.Combine(host.StateFolder, name) + ".csv", file);
+                bool parsed;
+                IPhoneBookImport book = ImportFile(host, "rdoExportedPB", file, out parsed);
+                Assert.True(parsed, book.LastException == null ? "" : book.LastException.Message);
+                Assert.True(book.OverwriteEntries);
+                Assert.Equal(expected, Entries(book));
             }
         }
 
@@ -193,5 +279,29 @@
                 Assert.Null(export.ExportFileStream);
             }
         }
+
+        /// <summary>
+        /// The transfer as the page runs it: the wizard, opened on import, is switched to export;
+        /// the export dialog writes a header-only book; the wizard, opened on export, is switched
+        /// back to import; and the import dialog refuses that file with NoEntrySet, leaving no
+        /// entries.
+        /// </summary>
+        [Fact]
+        public void WizardExportThenImportRefusesAnExportedBookWithoutEntries()
+        {
+            using (var host = new TestHost())
+            {
+                Assert.Equal(TransferPhoneBookMethod.Export, Choose(host, TransferPhoneBookMethod.Import, "rdoExport"));
+                string file = Export(host, "empty", "\"SpeedDialNum\",\"Name\",\"FaxNumberOrGroupInfo\",\"IsGroup\"\r\n");
+                Assert.True(File.Exists(file));
+                Assert.Equal(TransferPhoneBookMethod.Import, Choose(host, TransferPhoneBookMethod.Export, "rdoImport"));
+                bool parsed;
+                IPhoneBookImport book = ImportFile(host, "rdoExportedPB", file, out parsed);
+                Assert.False(parsed);
+                Assert.Empty(book.PhoneBookEntries);
+                Assert.True(book.LastException is ImportPhoneBookFormatException);
+                Assert.Equal("NoEntrySet", book.LastException.Message);
+            }
+        }
     }
 }
